The lookup tests for unit members and asset assignments mostly work with one matching row per key, so a lookup that returned only the first row, or ignored part of its key, could still pass. Please cover an employee who belongs to two units, a unit's actual members rather than just their number, and an asset that changes hands and later returns to an earlier holder. Every check that exists today must keep holding.

The unit checks are thin where one key has several rows. GetByEmployeeId for Ana is read through Single and compared with the Sales id, so the data holds exactly one membership for that employee. GetResponsiblesPerOu is asked for Sales and Works, but only Sales has a responsible, so the result never holds two groups. The Sales unit loaded with its members is judged by a count of 2, which says how many rows came back but not whose they are.

Two faulty lookups show what this lets through. If GetByEmployeeId stopped after the first membership, the present lines would still see Sales and pass. If GetResponsiblesPerOu ignored the ids it is given and reported every unit, they would also pass, because Boss would appear under Sales and Works would still be missing for want of a responsible. Once Ana is also a responsible member of Works, the first fault gives a count of 1 where 2 is expected. The second fails when only Works is requested and Sales turns up anyway.

Assignments have the same one-to-many shape: an asset can go from one employee to another and back. GetById takes asset, employee and start date, so the return to the first holder is the case where only the date separates two rows. I give it a test of its own, with the laptop going to Ana, to Boss seven days later and to Ana again after fourteen, plus a spare asset that Ana holds from the same first moment. Looking up Ana with the first date must give the first row and with the last date the third. Boss with the first date must give null, since each part of that key exists but not the combination. The laptop's list must hold its three rows and the spare's list only its own.

I prefer a separate test here to growing an existing asset test, because extra assets and assignments would disturb checks that count on a single row or on an unused id. For units I extend the present test, since its setup is already what I need. The second membership has to come after the existing assertions, though: added earlier, it would make Single throw and would put Works among the responsibles, where its absence is asserted. Those checks therefore stay as they are and describe the state before the new membership.

Order needs some care. Nothing here tells me that GetByIdAsset promises a sequence, so I sort its result by start date before comparing. For the memberships I check the count and that Works is among them, which also avoids assuming an order. In the Sales check the count of 2 stays, and I add that one member is Ana and another is Boss. With exactly two rows, that fixes the membership completely, and it also shows that the nested Employee path is filled.

Only tests change, so no caller notices anything. The new cases do rest on the assignment key being asset, employee and start date together, which the three arguments of GetById strongly suggest; if storage used a narrower key, saving Ana's second period would probably fail. It is also worth checking that adding a second assignment for an already stored asset reuses that asset.

@@ -34,6 +34,30 @@
         }
 
         [Fact]
+        public void Assignments_of_an_asset_that_changes_hands()
+        {
+            var laptops = new AssetCategory { Name = "Laptops" };
+            var laptop = new Asset { Name = "X1", AssetCategory = laptops };
+            var spare = new Asset { Name = "X2", AssetCategory = laptops };
+            var start = new DateTime(2025, 2, 3, 10, 0, 0);
+            var first = new AssetAssignment { Asset = laptop, IdEmployee = _world.Ana.IdEmployee, StartDate = start };
+            var second = new AssetAssignment { Asset = laptop, IdEmployee = _world.Boss.IdEmployee, StartDate = start.AddDays(7) };
+            var third = new AssetAssignment { Asset = laptop, IdEmployee = _world.Ana.IdEmployee, StartDate = start.AddDays(14) };
+            var other = new AssetAssignment { Asset = spare, IdEmployee = _world.Ana.IdEmployee, StartDate = start };
+            _world.Add(first);
+            _world.Add(second);
+            _world.Add(third);
+            _world.Add(other);
+
+            var assignments = new AssetAssignmentBll(_world.UnitOfWork);
+            Assert.Same(first, assignments.GetById(laptop.IdAsset, _world.Ana.IdEmployee, start));
+            Assert.Same(third, assignments.GetById(laptop.IdAsset, _world.Ana.IdEmployee, start.AddDays(14)));
+            Assert.Null(assignments.GetById(laptop.IdAsset, _world.Boss.IdEmployee, start));
+            Assert.Equal(new[] { first, second, third }, assignments.GetByIdAsset(laptop.IdAsset, "Employee").OrderBy(a => a.StartDate));
+            Assert.Same(other, assignments.GetByIdAsset(spare.IdAsset, "Employee").Single());
+        }
+
+        [Fact]
         public void Units_by_name_ids_and_their_responsibles()
         {
             var units = new OrganizationaUnitBll(_world.UnitOfWork);
@@ -42,7 +66,10 @@
             Assert.Equal(new[] { _world.Sales }, units.GetByFilter("ALE"));
             Assert.Equal(new[] { _world.Sales, _world.Works }, units.GetByFilter(null));
             Assert.Equal(new[] { _world.Works }, units.GetByIds(new[] { _world.Works.Id, 999 }, ""));
-            Assert.Equal(2, units.GetById(_world.Sales.Id, "OrganizationalUnitEmployees.Employee").OrganizationalUnitEmployees.Count);
+            var sales = units.GetById(_world.Sales.Id, "OrganizationalUnitEmployees.Employee");
+            Assert.Equal(2, sales.OrganizationalUnitEmployees.Count);
+            Assert.Contains(sales.OrganizationalUnitEmployees, m => m.Employee == _world.Ana);
+            Assert.Contains(sales.OrganizationalUnitEmployees, m => m.Employee == _world.Boss);
             Assert.Equal(2, units.GetOrganizationalUnits().Count());
 
             var members = new OrganizationaUnitEmployeeBll(_world.UnitOfWork);
@@ -50,6 +77,14 @@
             var responsibles = members.GetResponsiblesPerOu(new List<int> { _world.Sales.Id, _world.Works.Id });
             Assert.Equal(new[] { _world.Boss.IdEmployee }, responsibles[_world.Sales.Id]);
             Assert.False(responsibles.ContainsKey(_world.Works.Id));
+
+            _world.Add(new OrganizationalUnitEmployee { IdEmployee = _world.Ana.IdEmployee, IdOrganizationalUnit = _world.Works.Id, IsResponsible = true });
+            Assert.Equal(2, members.GetByEmployeeId(_world.Ana.IdEmployee).Count());
+            Assert.Contains(members.GetByEmployeeId(_world.Ana.IdEmployee), m => m.IdOrganizationalUnit == _world.Works.Id);
+            responsibles = members.GetResponsiblesPerOu(new List<int> { _world.Sales.Id, _world.Works.Id });
+            Assert.Equal(new[] { _world.Boss.IdEmployee }, responsibles[_world.Sales.Id]);
+            Assert.Equal(new[] { _world.Ana.IdEmployee }, responsibles[_world.Works.Id]);
+            Assert.False(members.GetResponsiblesPerOu(new List<int> { _world.Works.Id }).ContainsKey(_world.Sales.Id));
         }
     }
 }
